When a steward's request to reject primary-key suggestions repeats an id they may not act on, the ids reported back as not permitted repeat it too. List each such id once, in the order first requested, so that callers can count and display failures correctly.

After the approver rejects the permitted suggestions, notPermittedSuggestions is built as a Where over request.SuggestionIds that keeps every id with no match in permittedSuggestions. That filter looks at each position in the request separately, so a repeated id is kept as often as it was sent. With ids 1, 2, 2 and 3 and suggestions 1 and 3 permitted, it yields 2 and 2, which reads as two failures when only one suggestion was refused. The existing comment even states the repetition. The query is also lazy, so the whole comparison runs again each time someone enumerates it.

I want one entry per refused suggestion, settled at the point where it is assigned. Appending Distinct would nearly do it, but its documentation promises no order, and the order of the request is useful to whoever matches the failures against what was sent. A small private helper with a HashSet of ids already seen and a List for the outcome makes first-appearance order explicit and walks the request only once. I keep the variable typed as IEnumerable<int>, so whatever consumes it further down, probably the success response, needs no change.

Under the new lines the same request gives a single 2. With ids 5, 1, 4 and 5 and only 1 permitted, today's filter gives 5, 4, 5 and the helper gives 5, 4. A request without repeats gets the same ids in the same order as before, and a repeated permitted id still does not show up at all. The visible difference is limited to repeated unpermitted ids, though a caller that compares the number of failures with the raw number of ids sent would notice it; that still has to be checked.

The comment above the assignment has to change, since it describes lazy evaluation and repetition. A test should pin down the 5, 1, 4, 5 case including its order, plus a request with no repeats. The catch that returns rejectDbFailure stays as it is.

@@ -39,10 +39,8 @@
 
         _suggestionApprover.RejectSuggestions(permittedSuggestions);
             
-        // Evaluated lazily against the permitted list: ids 1, 2 and 3 with 1 and 3 permitted yield
-        // 2, and an unpermitted id that is repeated appears repeatedly.
-        IEnumerable<int> notPermittedSuggestions = request.SuggestionIds
-                .Where(id => !permittedSuggestions.Any(suggestion => suggestion.SuggestionId == id));
+        // Ids 1, 2, 2 and 3 with 1 and 3 permitted yield a single 2.
+        IEnumerable<int> notPermittedSuggestions = GetNotPermittedIds(request.SuggestionIds, permittedSuggestions);
         
         try
         {
@@ -56,4 +54,20 @@
             return Result<RejectPKSuggestionsCommandResponse>.Failure(PKSuggestionsErrors.rejectDbFailure);
         }
     }
+
+    // Returns each requested id without a permitted suggestion once, in the order first requested.
+    private static List<int> GetNotPermittedIds(IEnumerable<int> requestedIds, IList<SuggestionsPrimaryKeys> permittedSuggestions)
+    {
+        var seenIds = new HashSet<int>();
+        var notPermittedIds = new List<int>();
+        foreach (int id in requestedIds)
+        {
+            if (seenIds.Add(id) && !permittedSuggestions.Any(suggestion => suggestion.SuggestionId == id))
+            {
+                notPermittedIds.Add(id);
+            }
+        }
+
+        return notPermittedIds;
+    }
 }
